In the Preferences dialog, choosing a monitor, events log or utilization file always starts from a fixed default name, with no regard to the file already configured. Browsing for a map image always starts in the user's documents folder. To change one detail of a path, the user has to navigate back to the same folder each time and retype the name.

Each file picker should open in the folder of its current file. The three output pickers should also suggest the current name and preselect the rich text type for an .rtf file. If that folder cannot be used, the pickers should open as they do today.

SetFile receives only a key such as "Monitor". According to its summary, that key chooses the default file name and the settings path that receives the result. The method builds a new SaveFileDialog, sets Title, Filter and FileName, and shows it. Nothing there reads the path that is already configured, and InitialDirectory is not set, so the starting folder is left to the dialog itself. The map image command has the same gap in another form: its OpenFileDialog always takes the Personal folder as InitialDirectory.

The three commands know which setting they stand for, so I let each of them pass its current path to SetFile next to the key. The paths are read inside the ActionCommand.Do lambdas, which means they are read when the user clicks, not when the view fetches the command. A path picked a moment ago is therefore already the starting point for the next click. I could look the path up inside SetFile with another switch on the key, but the commands can name the setting directly, and a second lookup by string is one more thing to keep in step.

The decision whether a stored path is usable belongs in one place, because the save dialogs and the map dialog both need it. GetExistingFolder returns the folder of a file when the path is rooted and the folder exists, and null in every other case. The file itself does not have to exist, since an output file may be configured before anything is written to it. The map command can then fall back to the Personal folder with a simple ?? expression.

The rooted check matters most for the map. A map path can be a bare name, which is probably how the built-in default image is stored. Resolving such a name against the current directory would open the picker in whatever folder the process happens to run from, which is worse than the documents folder. With the check, "Default.png" gives null and the picker still opens in Personal.

Take a monitor path of D:\Logs\site1.rtf, with D:\Logs present. Today the dialog suggests the default name for the key, its folder has no relation to D:\Logs, and the first filter entry, Text File, is selected. With the new lines it opens in D:\Logs, suggests site1.rtf and selects the second entry, RichTextFormat. The last step is needed because FilterIndex starts at 1: with the text entry active, an .rtf file would be suggested while the list shows only *.txt files. If D:\Logs has been deleted, GetExistingFolder returns null, and the default name and the text filter apply exactly as now.

I deliberately treat folder and name together. Keeping the old name while dropping its missing folder would suggest a file in an unrelated place, and the user could easily take it for the configured one. An empty or null path is not rooted, so it also takes the fallback. A malformed or overlong path can make the Path methods throw, and a bad setting must not stop the user from picking a good one, so the helper answers null there too. A path that ends in a separator yields an empty suggested name, which is harmless because the user has to type one anyway.

The code that handles the dialog result does not need to change: the chosen file is still taken only when ShowDialog returns true. One side effect is that accepting the suggestion now means choosing the current file again, so the dialog may ask about overwriting it where its prompt is enabled. That question is accurate, and I leave the prompt rules alone. A folder on an unreachable network share may also delay opening while Directory.Exists waits.

Tests should pin down GetExistingFolder through its callers: a rooted path in an existing folder, the same path with the folder missing, a bare name, null, and a path with invalid characters. For SetFile, the useful checks are the suggested name and the filter entry for .txt, .rtf and .RTF, since the extension comparison ignores case. The native dialogs are created inline, so these checks probably have to be done by hand unless the dialog creation is separated first.

@@ -399,7 +399,7 @@
             get
             {
                 return
-                    ActionCommand.Do(()=> SetFile("Monitor") );
+                    ActionCommand.Do(()=> SetFile("Monitor", RuntimeSettings.MonitorFilePath) );
             }
         }
 
@@ -408,7 +408,7 @@
             get
             {
                 return
-                    ActionCommand.Do(()=> SetFile("Log") );
+                    ActionCommand.Do(()=> SetFile("Log", RuntimeSettings.LogFilePath) );
             }
         }
 
@@ -417,7 +417,7 @@
             get
             {
                 return
-                    ActionCommand.Do(()=> SetFile("Utilization") );
+                    ActionCommand.Do(()=> SetFile("Utilization", RuntimeSettings.UtilizationFilePath) );
             }
         }
         public ICommand ResetSettingsCommand
@@ -479,7 +479,10 @@
                         {
                             Title = "Insert an Image",
                             Filter = "Image files(*.jpg, *.png)|*.jpg; *.png",
-                            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                            // Starts next to the current image, or in the user's documents when
+                            // the folder of that image cannot be used.
+                            InitialDirectory = GetExistingFolder(MapBackgroundStorage.MapBackgroundPath) ??
+                                               Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                             CheckFileExists = true,
                         };
 
@@ -542,11 +545,34 @@
             return true;
         }
         /// <summary>
+        /// Returns the folder of the given file when the path is rooted and the folder exists,
+        /// otherwise null. The file itself does not have to exist.
+        /// </summary>
+        private static string GetExistingFolder(string filePath)
+        {
+            try
+            {
+                // A bare file name does not tell which folder the user works in.
+                if (!Path.IsPathRooted(filePath))
+                {
+                    return null;
+                }
+                var folder = Path.GetDirectoryName(filePath);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception)
+            {
+                // A malformed or overlong path must not keep the user from picking another file.
+                return null;
+            }
+        }
+        /// <summary>
         /// Shared by the three file commands. The key chooses the default file name and which
-        /// settings path receives the chosen file. For an unrecognised key, the dialog still opens
-        /// with an empty name, but the result is discarded.
-        /// </summary>
-        private void SetFile(string propertyName)
+        /// settings path receives the chosen file. The dialog starts at currentPath if its folder
+        /// exists, otherwise with the default name. For an unrecognised key, the default name is
+        /// empty and the result is discarded.
+        /// </summary>
+        private void SetFile(string propertyName, string currentPath)
         {
             var saveFileDialog = new SaveFileDialog();
             var fileName = string.Empty;
@@ -578,6 +604,17 @@
             }
             saveFileDialog.Title = GlobalResource.frmOptionsMsg_SelectFile;
             saveFileDialog.Filter = "Text File|*.txt|RichTextFormat|*.rtf";
+            var currentFolder = GetExistingFolder(currentPath);
+            if (currentFolder != null)
+            {
+                saveFileDialog.InitialDirectory = currentFolder;
+                fileName = Path.GetFileName(currentPath);
+                // FilterIndex is 1-based, so 2 selects the RichTextFormat entry.
+                if (fileName.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase))
+                {
+                    saveFileDialog.FilterIndex = 2;
+                }
+            }
             saveFileDialog.FileName = fileName;
             var dialogResult = saveFileDialog.ShowDialog();
             const bool expectedResult = true;
